A projection onto a wire reports whether it fell on the first or last vertex of its containing edge, but not whether it fell on the start or end of the wire itself. A vertex shared by two edges and a true wire endpoint both just show up as an edge end, so callers splitting or trimming wires cannot tell the two apart. There is also no way to ask how much of the wire lies beyond the projected point. The result should report whether the projection sits on the wire's first or last point, and give the wire's total length and the length remaining after the projection.

The constructor already does most of the groundwork. It reads `pmin` and `pmax` from `AdaptorWire.FirstParameter()` and `AdaptorWire.LastParameter()`, but those two locals are then never used. `LengthOnWire` is computed from the adaptor's first parameter up to `ParamOnWire`, and the end-of-edge flags come from comparing the vertex parameters of `EdgeOnWire` with `param`. Everything the result says about "ends" is therefore local to one edge.

That is a real gap. An interior vertex shared by two edges is the last point of one edge and the first point of the next. A projection landing there sets `IsOnEdgeLastPoint` or `IsOnEdgeFirstPoint`, so `IsOnEdgeEnd` is true. A projection landing on the very end of the wire sets the same flag on the last edge. Callers that split a wire near a projected point probably treat these cases differently: at a wire end there is nothing beyond to split off. Today they cannot tell the cases apart without rerunning the parameter comparison themselves, and the constructor has already fetched the numbers they would need.

The natural fix uses the unused `pmin` and `pmax`. I compare `ParamOnWire` with each of them using the same `EqualValue` extension the edge flags use. That gives `IsOnWireFirstPoint` and `IsOnWireLastPoint`, plus an `IsOnWireEnd` that combines them the way `IsOnEdgeEnd` combines the edge flags. Keeping the naming and shape parallel to the edge flags makes the pair easy to read side by side.

Another option is to compare `ProjectedPoint` with the points of the wire's first and last vertices. That would need extra geometry calls, and it would mix a 3D distance tolerance with the parameter tolerance already used for edges. Parameters are what the adaptor hands back and what the edge flags compare, so staying in parameter space keeps the two sets of flags consistent.

For lengths, I change the existing `LengthOnWire` call to pass `pmin` instead of calling `AdaptorWire.FirstParameter()` again. The value is identical. I compute `WireLength` with the same `OCGCPnts_AbscissaPoint.Length` call over `pmin` to `pmax`, and expose `LengthToWireEnd` as `WireLength - LengthOnWire`. It is derived rather than stored, so it cannot drift from the two stored values. `WireLength` is set once in the constructor and has only a getter, like the other computed properties. `LengthOnWire` keeps its private setter untouched.

An example with assumed values: take a wire of two straight edges, 10 and 5 long, with the adaptor parameterising the wire from 0 to 15. A point projecting onto the shared vertex gives `ParamOnWire` 10. Today that reports `IsOnEdgeEnd` true and `LengthOnWire` 10, and nothing more. With the new lines it also reports `IsOnWireEnd` false, `WireLength` 15 and `LengthToWireEnd` 5. A point lying past the far end that projects onto parameter 15 also reports `IsOnEdgeEnd` true today. Now it additionally reports `IsOnWireLastPoint` true, `IsOnWireEnd` true and `LengthToWireEnd` 0. That second case is exactly the one that was indistinguishable before.

Edge cases. On a closed wire the first and last points coincide in space, but only one of `pmin` or `pmax` will match `ParamOnWire`, depending on which the projection returned. Callers that care about closure should check `IsOnWireEnd` rather than a single side. I leave that as documented behaviour instead of guessing at closure here. Rounding in the two `Length` calls could make `LengthToWireEnd` a tiny negative number at the very end; I accept that the same way the existing length value accepts it. The new `Length` call adds one arc-length integration per construction, which is cheap next to the projection that produced `onWire`. Nothing existing changes value: `ParamOnWire`, `ParamOnEdge`, `EdgeOnWire`, the edge flags and the lazy `IndexOfEdgeOnWire` are all computed as before. Current callers, including the splitting code that reads `EdgeOnWire`, `ParamOnEdge` and `IndexOfEdgeOnWire`, keep compiling and getting the same results.

The header comment says the constructor computes everything listed except the edge index. I extend the list it gives so it stays accurate with the wire-end flags and lengths included. I also add a short comment at the new comparison explaining why wire ends differ from edge ends.

A test should build a two-edge open wire and project three points: one onto the interior of an edge, one onto the shared vertex, and one beyond the last vertex. It should check that only the third reports `IsOnWireLastPoint`, that the shared-vertex case reports `IsOnEdgeEnd` but not `IsOnWireEnd`, and that `LengthOnWire + LengthToWireEnd` equals `WireLength` in every case. A fourth case projecting before the first vertex should set `IsOnWireFirstPoint` and give `LengthOnWire` of zero.

@@ -1,8 +1,10 @@
 /*
  * Holds the result of projecting a point onto a wire and derives where the projection lies. This
  * covers the projected point, the wire parameter, the arc length from the wire's start, the
- * containing edge and the parameter on it, and whether it falls on one of that edge's vertices.
- * The constructor computes all of this except the edge index, which is found lazily on first read.
+ * wire's total length and the length remaining after the projection, the containing edge and the
+ * parameter on it, whether it falls on one of that edge's vertices, and whether it falls on the
+ * wire's own first or last point. The constructor computes all of this except the edge index,
+ * which is found lazily on first read.
  */
 using BELTETRA.OCDotNet;
 
@@ -29,7 +31,10 @@
             ParamOnWire = onWire.Parameter();
             // Arc length runs from the wire's first parameter to the projection, giving a distance
             // along the wire rather than a parameter value.
-            LengthOnWire = OCGCPnts_AbscissaPoint.Length(AdaptorWire, AdaptorWire.FirstParameter(), ParamOnWire);
+            LengthOnWire = OCGCPnts_AbscissaPoint.Length(AdaptorWire, pmin, ParamOnWire);
+            // The full length over the same parameter range lets callers measure what remains
+            // beyond the projection towards the wire's last point.
+            WireLength = OCGCPnts_AbscissaPoint.Length(AdaptorWire, pmin, pmax);
             ParamOnEdge = param;
             double firstPar = OCBRep_Tool.Parameter(EdgeOnWire.FirstVertex(), EdgeOnWire);
             double lastPar = OCBRep_Tool.Parameter(EdgeOnWire.LastVertex(), EdgeOnWire);
@@ -37,6 +42,12 @@
             // landed on an edge end; IsOnEdgeEnd combines both flags.
             IsOnEdgeFirstPoint = firstPar.EqualValue(param);
             IsOnEdgeLastPoint = lastPar.EqualValue(param);
+            // Wire ends are told apart from edge ends: a vertex shared by two edges is an edge end
+            // but not a wire end. Comparing the wire parameter with pmin and pmax shows whether the
+            // projection landed on the wire's first or last point; IsOnWireEnd combines both flags.
+            // On a closed wire only the side matching the returned parameter is set.
+            IsOnWireFirstPoint = pmin.EqualValue(ParamOnWire);
+            IsOnWireLastPoint = pmax.EqualValue(ParamOnWire);
         }
 
         private int indexOfEdgeOnWire = -1;
@@ -67,6 +78,8 @@
         }
         public OCTopoDS_Edge EdgeOnWire { get; }
         public double LengthOnWire { get; private set; }
+        public double WireLength { get; }
+        public double LengthToWireEnd { get { return WireLength - LengthOnWire; } }
         public double ParamOnEdge { get; }
         public double ParamOnWire { get; }
         public OCgp_Pnt OrginalPoint { get; }
@@ -77,5 +90,8 @@
         public bool IsOnEdgeEnd { get { return IsOnEdgeFirstPoint || IsOnEdgeLastPoint; } }
         public bool IsOnEdgeFirstPoint { get; }
         public bool IsOnEdgeLastPoint { get; }
+        public bool IsOnWireEnd { get { return IsOnWireFirstPoint || IsOnWireLastPoint; } }
+        public bool IsOnWireFirstPoint { get; }
+        public bool IsOnWireLastPoint { get; }
     }
 }
